The icon in the connection error dialog is fetched once, in the constructor, at the shell's single "large" size, no matter how big it is drawn or how the monitor is scaled. On a monitor whose scaling differs from that size, or after the dialog is dragged to one, WPF has to stretch the picture and it looks soft beside crisp text. The icon should match the pixels it really occupies, both when the dialog appears and whenever its display scaling changes, without shifting the layout. If a sharper icon cannot be obtained, the current one should stay.

The window sets its picture with a single call at the end of the constructor: messageBoxImage.Source gets whatever IconUtilities.GetIcon returns for the MessageBoxImage value. GetIcon takes nothing else, so it cannot know how large the image element is or which monitor the window lands on. It asks SHGetStockIconInfo for SHGSI_ICON alone, which means the shell's large icon, and that is one fixed size for the process.

That is fine as long as the element covers exactly that many device pixels. In every other case WPF resamples the bitmap. A window opened on a 200% monitor while the large icon has 32 pixels has to double each of them, and dragging the dialog from one monitor to another changes nothing about the source. Text is re-rendered at the new scale and the icon is not, so the softness shows right beside the message.

The cure has two halves. IconUtilities needs a way to deliver the same stock icon at a requested pixel size, and the window has to ask for it at moments when the size is known. The constructor is too early for the second half, because no layout has run and ActualWidth is still zero.

For the first half, SHGetStockIconInfo already offers what I need. SHGSI_ICONLOCATION is zero, and with it the call fills szPath and iIcon in SHSTOCKICONINFO without creating an icon handle. Shell32 also has SHDefExtractIconW, which takes such a path and index plus a size in pixels and chooses the most suitable image in that file. The icon therefore remains the one the shell considers the information icon, only at another size.

I consider two alternatives the code suggests. SHGSI_SMALLICON and SHGSI_SHELLICONSIZE sit in the same enum, but they only pick other fixed sizes, so they cannot follow a monitor. Asking always for a 256 pixel image and letting WPF shrink it would be simple, yet icons are drawn by hand for small sizes, and a reduced large one loses the clean edges the small one has. Extracting at the wanted size avoids both problems.

Both routes need the struct prepared with cbSize and the MessageBoxImage value translated into a SHSTOCKICONID. I turn that first part of GetIcon into a private helper, GetStockIconInfo, which takes the flags as a parameter and throws on a failing HRESULT. GetIcon calls it inside its own try, so a failure still ends as null there. Its signature and its BitmapImage return type stay, and it still passes SHGSI_ICON.

The size arithmetic is the part to get right. The element's size is in device-independent units, so the pixel count is that size times the DPI scale, rounded. For an element 32 units wide at scale 1.5, the new lines request 48 pixels, and at 1.25 they request 40. The present lines make the identical SHGSI_ICON request at both scales, and the difference is left to the resampler.

A bitmap also carries a DPI, and that decides how large WPF thinks it is. CreateBitmapSourceFromHIcon gives a bitmap without knowledge of my scale, so 48 pixels would probably count as 48 units and the icon would grow if the element takes its size from its source. I therefore copy the pixels into a new BitmapSource whose DPI is 96 times the pixel width divided by the logical size. For 48 pixels over 32 units that is 144, and the bitmap reports a width of 32 again, so swapping it in moves nothing.

I clamp the pixel size to the range 16 to 256. SHDefExtractIconW packs two sizes into one integer, the large one in the low word, and 256 is the largest image icon files normally hold. An element of 200 units at scale 2 would want 400 pixels and gets 256, with a DPI of 122.88, so it still reports 200 units. It is stretched somewhat, but no worse than the fixed icon would be.

SHDefExtractIconW has one trap: it returns S_FALSE when the file has no such icon, and ThrowExceptionForHR regards that as success. So I check the handle for zero explicitly and return null. The handle itself is a user32 object that nobody else frees, and the conversion can throw after it exists, so DestroyIcon goes into a finally block. Since the pixels are copied by then, the result does not depend on the handle.

On the window side I keep the constructor's GetIcon call and subscribe to Loaded after it. The first picture gives the element a size if it has none of its own, and it is also the fallback. In Loaded, ActualWidth is valid and VisualTreeHelper.GetDpi gives the scale of the monitor. Later changes arrive through OnDpiChanged, which passes the new scale directly, so I use that value instead of asking again. That override needs a framework with per-monitor support, 4.6.2 or later, which the project probably targets but is worth checking.

UpdateIcon stops when the element has no size. That covers a DPI change that arrives before the first layout, where Loaded follows anyway, and a collapsed image, which should never cause a shell call. When GetScaledIcon returns null the current source is left alone, so a failed extraction costs sharpness and not the icon. If the very first GetIcon fails, the element most likely has no size, and the dialog appears without an icon just as it does today.

How much of this shows depends on the application's DPI awareness. In a process that is not per-monitor aware, Windows stretches the whole window on a second monitor and no DPI change reaches it, so only the match with the element's size remains. I believe that setting lives in the manifest, and it should be checked separately. For the other window that constructs this dialog with is3rdPartyExist nothing changes, because the constructor keeps its parameter.

A test should pin down GetScaledIcon first: for Asterisk with 32 units at scales 1, 1.5 and 2 it should return 32, 48 and 64 pixels, each with a Width of 32 within a small tolerance. A case of 200 units at scale 2 should give 256 pixels and a Width of 200. GetIcon should still return a BitmapImage for the same value. By hand, I would drag the dialog between two monitors of different scaling and check that the icon sharpens while the text beside it stays put.

@@ -2,8 +2,10 @@
  * Shows the dialog that reports a failed connection, with a stock Windows icon beside the message.
  * IconUtilities asks Shell32 for the stock icon that matches a MessageBoxImage, copies it into a
  * GDI+ bitmap, re-encodes it as PNG in memory and loads that into a WPF BitmapImage; any failure
- * yields null. ConnectErrorWindow builds its text in the constructor, adding a firewall paragraph
- * with a help link when asked to, then sets its image from GetIcon. Both hyperlink handlers ignore
+ * yields null. GetScaledIcon instead extracts the same icon from its resource file at the pixel
+ * size it is drawn at. ConnectErrorWindow builds its text in the constructor, adding a firewall
+ * paragraph with a help link when asked to, then sets its image from GetIcon. Once it is laid out,
+ * and again on every DPI change, it swaps in the scaled icon. Both hyperlink handlers ignore
  * the link's own target and open a URL from SystemInfo through Utility.GoURL, passing this window.
  */
 using System;
@@ -36,6 +38,22 @@
         private const int MAX_PATH = 260;
 
         /// <summary>
+        /// The DPI at which one WPF device-independent unit equals one pixel.
+        /// </summary>
+        private const double DefaultDpi = 96.0;
+
+        /// <summary>
+        /// Smallest icon size, in pixels, that GetScaledIcon asks the shell for.
+        /// </summary>
+        private const int MinIconPixels = 16;
+
+        /// <summary>
+        /// Largest icon size, in pixels, that GetScaledIcon asks the shell for. Icon files
+        /// normally hold no larger image, so asking for more would only make the shell stretch it.
+        /// </summary>
+        private const int MaxIconPixels = 256;
+
+        /// <summary>
         /// Returns an HRESULT rather than setting the last error, and fills psii, whose cbSize must
         /// already hold the struct size.
         /// </summary>
@@ -53,10 +71,21 @@
         static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
-        /// Maps the message box image to a shell stock icon and returns it as a fully loaded
-        /// BitmapImage, or null if any step fails.
-        /// </summary>
-        public static BitmapImage GetIcon(MessageBoxImage icon)
+        /// Loads one icon from a file at a chosen pixel size. Returns an HRESULT, which is S_FALSE
+        /// with no handle when the file does not contain the icon. The low word of nIconSize is
+        /// the size of the large icon; phiconSmall may be zero when no small icon is wanted.
+        /// The caller has to release the returned handle with DestroyIcon.
+        /// </summary>
+        [DllImport("Shell32.dll", EntryPoint = "SHDefExtractIconW", CharSet = CharSet.Unicode, SetLastError = false)]
+        private static extern int SHDefExtractIcon(string pszIconFile, int iIndex, UInt32 uFlags,
+            out IntPtr phiconLarge, IntPtr phiconSmall, UInt32 nIconSize);
+
+        /// <summary>
+        /// Maps the message box image to a shell stock icon and asks Shell32 about it. The flags
+        /// decide whether the result holds an icon handle, which the caller must then destroy, or
+        /// only the place the icon is stored. Throws if Shell32 reports a failure.
+        /// </summary>
+        private static SHSTOCKICONINFO GetStockIconInfo(MessageBoxImage icon, SHGSI flags)
         {
             // cbSize must be set before the call, because Shell32 uses it to check the layout of
             // the struct it fills.
@@ -88,12 +117,24 @@
                     break;
             }
 
+            // ThrowExceptionForHR throws for a failing HRESULT, and the public methods that call
+            // this one turn that into a null result.
+            Marshal.ThrowExceptionForHR(SHGetStockIconInfo(id, flags, ref info));
+
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the shell stock icon for the message box image as a fully loaded BitmapImage,
+        /// or null if any step fails. The icon has the shell's large icon size, whatever size it
+        /// is drawn at; GetScaledIcon serves callers that know that size.
+        /// </summary>
+        public static BitmapImage GetIcon(MessageBoxImage icon)
+        {
             try
             {
-                // ThrowExceptionForHR throws for a failing HRESULT, and the catch below then
-                // returns null. SHGSI_LARGEICON is 0, so passing only SHGSI_ICON asks for the
-                // large icon.
-                Marshal.ThrowExceptionForHR(SHGetStockIconInfo(id, SHGSI.SHGSI_ICON, ref info));
+                // SHGSI_LARGEICON is 0, so passing only SHGSI_ICON asks for the large icon.
+                SHSTOCKICONINFO info = GetStockIconInfo(icon, SHGSI.SHGSI_ICON);
 
                 // The bitmap is a copy, so the stock icon handle in info.hIcon is released at once.
                 using System.Drawing.Icon stockIcon = System.Drawing.Icon.FromHandle(info.hIcon);
@@ -128,7 +169,8 @@
         }
 
         /// <summary>
-        /// Flag values passed unchanged to SHGetStockIconInfo; GetIcon uses only SHGSI_ICON.
+        /// Flag values passed unchanged to SHGetStockIconInfo; GetIcon uses only SHGSI_ICON, and
+        /// GetScaledIcon only SHGSI_ICONLOCATION.
         /// </summary>
         [Flags]
         private enum SHGSI : uint
@@ -255,10 +297,91 @@
             public UInt32 cbSize;
             public IntPtr hIcon;
             public Int32 iSysIconIndex;
+            // Position of the icon in the file szPath names, or a negated resource ID. The pair
+            // can be handed to SHDefExtractIcon as it is.
             public Int32 iIcon;
 
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
             public string szPath;
+        }
+
+        /// <summary>
+        /// Returns the shell stock icon for the message box image with as many pixels as it covers
+        /// when drawn logicalSize device-independent units wide at the given DPI scale, or null if
+        /// any step fails. The result reports logicalSize as its own width, so it can replace
+        /// another source of that size without moving the layout.
+        /// </summary>
+        public static BitmapSource GetScaledIcon(MessageBoxImage icon, double logicalSize, double dpiScale)
+        {
+            IntPtr hIcon = IntPtr.Zero;
+
+            try
+            {
+                // Only the location is requested, so info holds no icon handle to release.
+                SHSTOCKICONINFO info = GetStockIconInfo(icon, SHGSI.SHGSI_ICONLOCATION);
+                int pixelSize = GetPixelSize(logicalSize, dpiScale);
+
+                Marshal.ThrowExceptionForHR(SHDefExtractIcon(
+                    info.szPath, info.iIcon, 0, out hIcon, IntPtr.Zero, (UInt32)pixelSize));
+
+                // S_FALSE means the icon was not found. It counts as success for
+                // ThrowExceptionForHR, so the missing handle has to be checked here.
+                if (hIcon == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                return ToBitmapSource(hIcon, logicalSize);
+            }
+            catch
+            {
+                // As in GetIcon, the caller sees a missing icon rather than the error.
+                return null;
+            }
+            finally
+            {
+                // ToBitmapSource copies the pixels, so the handle is not needed in any case.
+                if (hIcon != IntPtr.Zero)
+                {
+                    DestroyIcon(hIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a size in device-independent units to whole pixels, kept within the sizes
+        /// that icon files normally provide.
+        /// </summary>
+        private static int GetPixelSize(double logicalSize, double dpiScale)
+        {
+            int pixelSize = (int)Math.Round(logicalSize * dpiScale);
+
+            return Math.Min(Math.Max(pixelSize, MinIconPixels), MaxIconPixels);
+        }
+
+        /// <summary>
+        /// Copies a native icon into a frozen BitmapSource that is logicalSize device-independent
+        /// units wide. The icon handle stays with the caller.
+        /// </summary>
+        private static BitmapSource ToBitmapSource(IntPtr hIcon, double logicalSize)
+        {
+            BitmapSource source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+                hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+
+            // The DPI of an existing bitmap cannot be changed, so the pixels go into a new one.
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            // WPF derives the natural width from pixels and DPI. Using the real pixel width here
+            // gives logicalSize even when the pixel size was rounded or limited.
+            double dpi = DefaultDpi * source.PixelWidth / logicalSize;
+            BitmapSource result = BitmapSource.Create(
+                source.PixelWidth, source.PixelHeight, dpi, dpi,
+                source.Format, source.Palette, pixels, stride);
+            result.Freeze();
+
+            return result;
         }
 
         /// <summary>
@@ -294,7 +417,8 @@
     public partial class ConnectErrorWindow : Window
     {
         /// <summary>
-        /// Asterisk maps to SIID_INFO in GetIcon, so the window shows the information icon.
+        /// Asterisk maps to SIID_INFO in IconUtilities, so the window shows the information icon,
+        /// both at first and each time UpdateIcon fetches it in another size.
         /// </summary>
         MessageBoxImage icon = MessageBoxImage.Asterisk;
 
@@ -334,7 +458,10 @@
                     break;
             }
 
+            // The size on screen is not known before layout, so the window starts with the large
+            // icon. It also remains in place if no scaled icon can be had later.
             this.messageBoxImage.Source = IconUtilities.GetIcon(icon);
+            this.Loaded += ConnectErrorWindow_Loaded;
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -364,5 +491,45 @@
         /// Passes true to MailToUtility.SendSupportMail to start a support mail.
         /// </summary>
         private void BtnSupport_OnClick(object sender, RoutedEventArgs e) => MailToUtility.SendSupportMail(true);
+
+        /// <summary>
+        /// Layout has run by now, so the image has its size and the window its monitor.
+        /// </summary>
+        private void ConnectErrorWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateIcon(System.Windows.Media.VisualTreeHelper.GetDpi(this).DpiScaleX);
+        }
+
+        /// <summary>
+        /// Runs when the window moves to a monitor with other scaling, or when the scaling of its
+        /// monitor changes.
+        /// </summary>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            UpdateIcon(newDpi.DpiScaleX);
+        }
+
+        /// <summary>
+        /// Replaces the icon with one that has as many pixels as the image covers at the given
+        /// DPI scale. Keeps the current icon if that fails.
+        /// </summary>
+        private void UpdateIcon(double dpiScale)
+        {
+            double logicalSize = Math.Max(this.messageBoxImage.ActualWidth, this.messageBoxImage.ActualHeight);
+
+            // A collapsed image has no size, and neither has one that is not laid out yet; in the
+            // second case the Loaded handler comes back here.
+            if (logicalSize <= 0)
+            {
+                return;
+            }
+
+            BitmapSource scaledIcon = IconUtilities.GetScaledIcon(icon, logicalSize, dpiScale);
+            if (scaledIcon != null)
+            {
+                this.messageBoxImage.Source = scaledIcon;
+            }
+        }
     }
 }
